The space configuration reader can only be asked for one space at a time. A caller that needs several has to write its own loop, match each result back to its name, and take care not to load the same space twice.

Let a caller of the reader class pass a set of space names and get back one result per distinct name, looked up by that name. A name with no loaded space should still appear, with an empty result. If any space fails to load, the whole request should fail with that error. Reading a single space must behave as it does now.

The reader's public entry point is ReadAsync, which takes one spaceName and returns a task of an F# option of IServerSpace. The header comment describes the route: the reader and the name go to a Ply task whose first step is SpaceConfigLoader.ValidateSpaceNameStep. Nothing in that shape accepts more than one name, so anyone who needs a handful of spaces has to build the loop, the name-to-result pairing and the handling of repeated names outside the class. That bookkeeping is about reading configurations by name, so I think it belongs here.

I add ReadManyAsync, which takes a sequence of names and returns a read-only dictionary from name to the same option type. I prefer a distinct method name to a second ReadAsync overload. An overload taking a sequence would make a bare null argument ambiguous at compile time, and a different name also makes it plain at the call site that a batch is being read. The new method awaits the public ReadAsync for each name, so a batch read goes through exactly the path a single read does and cannot drift away from it.

The obvious alternative is to start all the reads and wait for them together. I decide against that. Every read hands over this same reader, and the loader steps reach its signature calculator, storage configuration, config conversion, access config reader and cryptor through that reference; the loader does keep a SpaceConfigurationReader in a field. Whether those collaborators tolerate overlapping use within one request is something I would have to check elsewhere. One read after another needs no such assumption, at the price of a batch taking about as long as its reads added up.

Take the names "a", "b", "a", where "b" has no loaded space. Today a plain loop calls ReadAsync three times and leaves the caller with three loose results, two of them for the same space. With ReadManyAsync there are two reads and a dictionary with two entries: "a" holds its option, and "b" is present with None, which C# sees as null. Keeping the "b" entry matters, because dropping it would blur "asked for and not found" with "never asked for".

Names are compared exactly as given, which is the default for a string-keyed dictionary. So "Sales" and "sales" cause two reads and produce two entries. The storage side may well treat them as one space, but I cannot settle that from the reader, and folding case here could return one space under another's name. Reading twice is the harmless mistake of the two.

The sequence is copied into a list before the first await. Without that, a caller that changes its own list while a read is pending could break the enumeration halfway through. The copy also settles the awkward inputs: a null sequence makes the list constructor throw ArgumentNullException, which arrives through the returned task, and an empty sequence gives an empty dictionary with no reads. A null name inside the sequence fails in the dictionary lookup, before ReadAsync is called for it, since a null cannot be a key.

If one read throws, the exception leaves through the batch task and later names are not read. Returning a partial dictionary would hide a broken configuration behind what looks like a complete answer. A caller that wants to carry on past a failure can still call ReadAsync name by name.

I leave ISpaceConfigurationReader alone, because a new member would oblige every other implementation to supply it; the batch read is therefore available on the class only. The comments need to follow, so the header, the class summary and the ReadAsync summary now separate the single read from the batch. Tests should pin down the duplicate case, the None entry, two names differing only in case, the empty sequence, and a failing middle name that stops the rest.

@@ -3,7 +3,11 @@
  * task whose first step is SpaceConfigLoader.ValidateSpaceNameStep. The reader holds the
  * collaborators that the loader steps can reach through the reference they receive: the signature
  * calculator, storage configuration, config conversion, access config reader and cryptor.
+ *
+ * ReadManyAsync reads several spaces one after another through the same path and returns the
+ * results keyed by the requested space name.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.FSharp.Core;
 using Ply;
@@ -18,6 +22,7 @@
 {
   ///<summary>
   ///  Space配置文件读取器
+  ///  支持按名称读取单个 Space，或依次读取一组 Space
   ///</summary>
   public class SpaceConfigurationReader:ISpaceConfigurationReader
   {
@@ -44,7 +49,7 @@
     }
 
     ///<summary>
-    ///  读取 Space配置文件
+    ///  读取单个 Space配置文件
     ///</summary>
     ///<param name="spaceName">Space名称</param>
     public Task<FSharpOption<IServerSpace>> ReadAsync(string spaceName)
@@ -58,6 +63,37 @@
       ;
     }
 
+    ///<summary>
+    ///  依次读取一组 Space配置文件
+    ///</summary>
+    ///<param name="spaceNames">Space名称集合，重复的名称只读取一次</param>
+    ///<returns>以Space名称为键的读取结果，未读取到的 Space 对应 None</returns>
+    public async Task<IReadOnlyDictionary<string, FSharpOption<IServerSpace>>> ReadManyAsync(
+      IEnumerable<string> spaceNames)
+    {
+      // The names are copied before the first await, so the caller may change its own collection
+      // while the reads are still running.
+      List<string> requestedNames = new List<string>(spaceNames);
+      Dictionary<string, FSharpOption<IServerSpace>> spaces =
+        new Dictionary<string, FSharpOption<IServerSpace>>(requestedNames.Count);
+
+      foreach (string spaceName in requestedNames)
+      {
+        // Names are compared exactly as given; a repeated name is not read again.
+        if (spaces.ContainsKey(spaceName))
+        {
+          continue;
+        }
+
+        // The reads share this reader's collaborators, so they run one at a time. A failed read
+        // ends the batch and its exception reaches the caller through the returned task.
+        FSharpOption<IServerSpace> space = await ReadAsync(spaceName).ConfigureAwait(false);
+        spaces.Add(spaceName, space);
+      }
+
+      return spaces;
+    }
+
     Task<FSharpOption<IServerSpace>> ISpaceConfigurationReader.ReadAsync(string spaceName)
     {
       SpaceConfigurationReader _ = this;
